Opening and closing the start popup is abrupt. When it opens, every sub-button appears at full opacity on the first frame, stacked on top of each other while the spacing is still collapsed. When it closes, they stay fully visible until the end and then vanish at once. The arrow graphic also snaps to its mirrored state immediately instead of moving with the menu. The sub-buttons should fade in one after another as the column expands, and fade out in reverse order as it collapses. The arrow should turn over during the same animation, with sensible defaults for timing.

Today OpenMenu builds a Sequence with one tween, the layout spacing moving from its current value to spacingOpened or spacingCollapsed over animTime. The OnStart callback does all the visual work in one frame. It sets graphicOpen.localScale to a Y of -1 or 1, and it sets every CanvasGroup in subButtons to alpha 1 and interactable false. Only OnComplete gives the buttons their final alpha, 1 when opening and 0 when closing. So opening shows every button at full alpha on frame one, piled up because the spacing is still at the collapsed value. Closing keeps them all at full alpha through the whole collapse and then drops them to 0 in one step. The arrow flips instantly in both directions. None of the visuals except the spacing follow the tween.

I want each visual property to be a tween of its own inside the same Sequence. That gives them the sequence's lifetime, its OnStart and OnComplete, and the openAnim guard for free. For the graphic I insert a DOScaleY on graphicOpen at position 0 with the same duration and the same ease as the spacing tween. The arrow then turns over through zero scale and ends at -1 when open and 1 when closed, which is the same end state as the old instant flip. DOScaleY is a core DOTween transform shortcut, so it needs no extra module.

For the sub-buttons I insert one alpha tween per CanvasGroup. I write it with DOTween.To and a getter and setter, the same way the spacing is already tweened, rather than relying on a CanvasGroup fade shortcut that lives in an optional DOTween module. Inside the loop I copy the element to a local before the lambdas capture it. Otherwise every closure would see the loop variable's last value.

The start time of each fade comes from a small helper. When opening, the order is the array index, so subButtons[0] fades first. That is probably the button nearest the root in an upward layout, but the visual result depends on how the array is filled in the inspector. When closing, the order is reversed, so the last button goes first and the column folds back the way it came out. Each start is the order times fadeStagger, capped at animTime minus fadeTime, floored at 0. With the cap, when fadeTime fits inside animTime, a long column never outlasts the spacing tween. The later buttons simply bunch up at the latest start.

Example with animTime 0.3, fadeTime 0.1, fadeStagger 0.05 and three sub-buttons. The latest start is 0.2. Opening starts the fades at 0, 0.05 and 0.1, so the last button is fully visible at 0.2, before the spacing finishes. Closing starts button 2 at 0, button 1 at 0.05 and button 0 at 0.1. Under the present code the same input shows all three at alpha 1 from time 0. On close it keeps them at 1 until 0.3 and then hides them together.

A second example shows the cap: five buttons with animTime 0.2 and the same fade settings. The latest start is 0.1, and the orders 0 to 4 give starts of 0, 0.05, 0.1, 0.1 and 0.1. Every fade still ends by 0.2. If someone sets fadeTime above animTime, the latest start is 0 and the fades overrun the spacing. The Sequence's length then grows to cover them, and OnComplete fires only after the last fade. The buttons stay unclickable until then, which is the right order.

OnStart keeps setting interactable to false for every sub-button in both directions, but it no longer forces alpha to 1. The alpha now belongs to the fades. When opening, the buttons start from 0, which Start sets and the closing OnComplete restores. When closing, they start from 1, which the opening OnComplete leaves. OnComplete stays as it is. It still writes the final alpha and interactable state and clears openAnim, which also covers a zero fadeTime or rounding at the end of a fade.

Two new serialized fields carry the timing: fadeTime for the length of one fade and fadeStagger for the gap between starts. They get field initializers of 0.1 and 0.05. Existing scene and prefab data lacks these fields, and Unity keeps the initializer values for fields missing from serialized data. A popup that is added as a component from code, as the start menu scene example does, also gets working defaults instead of zeros. An OnValidate clamps both fields to at least 0 so a negative value typed in the inspector cannot produce a negative insert position or duration.

The Sequence now tweens more targets, and the fade setters write to CanvasGroups from closures. So OnDestroy kills a running openAnim and clears it, alongside removing the touch handlers. Without that, destroying the popup mid-animation would leave DOTween writing to components that are being torn down. Kill without completing does not fire OnComplete, which is what I want here.

The guard and the touch behaviour do not change. OpenMenu still returns early while openAnim is non-null or when the requested state equals isOpen, and isOpen still flips as soon as the tween starts. So the start menu's OpenMenu(false) call and the OpenMenuToggle click listener behave exactly as before, apart from how the animation looks. The double handling of a tap on the toggle button while the menu is open still resolves the same way: the touch closes the menu, and the click's reopen request is ignored because a tween is running. The header comment needs updating because it describes an instant flip and immediate visibility.

A test, likely in play mode, should pin down a few things. Right after OpenMenu(true), every sub-button is still at alpha 0 and not interactable. After half of fadeTime, only the first button has partial alpha. After the full Sequence, all buttons are at alpha 1 and interactable, and graphicOpen has a Y scale of -1. The same checks in reverse order apply to closing. Another case should check that a very long subButtons array finishes its fades within animTime whenever fadeTime is not larger than animTime.

@@ -1,8 +1,10 @@
 /*
  * Runs an expandable column of sub-buttons. OpenMenu tweens the layout spacing between collapsed
- * and opened values and flips the open graphic vertically. It sets the sub-buttons' visibility and
- * clickability once the tween ends. Any touch while the menu is open closes it. openAnim stays
- * non-null for as long as a tween runs, and OpenMenu returns early until that tween has finished.
+ * and opened values, turns the open graphic over vertically along with it and fades the
+ * sub-buttons one after another, in array order when opening and in reverse order when closing.
+ * It sets the sub-buttons' final visibility and clickability once the tween ends. Any touch while
+ * the menu is open closes it. openAnim stays non-null for as long as a tween runs, and OpenMenu
+ * returns early until that tween has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,18 @@
 		[SerializeField] protected float animTime;
 		[SerializeField] protected Ease easingOpen;
 		[SerializeField] protected Ease easingClose;
+		[SerializeField] protected float fadeTime = 0.1f;
+		[SerializeField] protected float fadeStagger = 0.05f;
 
 		
 		private bool isOpen;
 		private Sequence openAnim;
+
+		private void OnValidate()
+		{
+			fadeTime = Mathf.Max(0, fadeTime);
+			fadeStagger = Mathf.Max(0, fadeStagger);
+		}
 
 		/// <summary>
 		/// Starts collapsed with the sub-buttons invisible and unclickable, and rebuilds the layout
@@ -53,12 +63,30 @@
 		{
 			EasyTouch.On_TouchStart -= HandleTouch;
 			EasyTouch.On_UIElementTouchUp -= HandleTouch;
+			// A running tween would otherwise keep writing to the layout and sub-buttons.
+			if(openAnim != null)
+			{
+				openAnim.Kill();
+				openAnim = null;
+			}
 		}
 
 		private void HandleTouch(Gesture gesture)
 		{
 			if(!isOpen) { return; }
 			this.OpenMenu(false);
+		}
+
+		/// <summary>
+		/// Returns the time inside the tween at which the sub-button at the given index starts to
+		/// fade. Opening runs in array order and closing in reverse order. No fade starts later
+		/// than animTime - fadeTime, so the fades end with the spacing tween whenever they fit in it.
+		/// </summary>
+		private float FadeStartTime(int index, bool open)
+		{
+			int order = (open) ? index : subButtons.Length - 1 - index;
+			float latest = Mathf.Max(0, animTime - fadeTime);
+			return Mathf.Min(order * fadeStagger, latest);
 		}
 
 		public void OpenMenuToggle()
@@ -74,18 +102,26 @@
 			if(openAnim != null || open == isOpen) { return; }
 
 			float targetSpacing = (open) ? spacingOpened : spacingCollapsed;
+			float targetAlpha = (open) ? 1 : 0;
 			openAnim = DOTween.Sequence()
 				.Append(DOTween.To(()=>layout.spacing, (spacing) => layout.spacing = spacing, targetSpacing, animTime)
+					.SetEase((open) ? easingOpen : easingClose))
+				// The open graphic turns over along with the spacing and ends mirrored
+				// vertically while open.
+				.Insert(0, graphicOpen.DOScaleY((open) ? -1 : 1, animTime)
 					.SetEase((open) ? easingOpen : easingClose));
+			for (int i = 0; i < subButtons.Length; i++)
+			{
+				CanvasGroup group = subButtons[i];
+				openAnim.Insert(FadeStartTime(i, open),
+					DOTween.To(()=>group.alpha, (alpha) => group.alpha = alpha, targetAlpha, fadeTime));
+			}
 			openAnim.OnStart(()=>
 			{
-				// The open graphic is mirrored vertically while open.
-				graphicOpen.localScale = new Vector3(1,(open) ? -1 : 1,1);
 				for (int i = 0; i < subButtons.Length; i++)
 				{
-					// Sub-buttons stay visible but unclickable during the tween in both
-					// directions.
-					subButtons[i].alpha = 1;
+					// Sub-buttons are unclickable during the tween in both directions; their
+					// alpha follows the staggered fades.
 					subButtons[i].interactable = false;
 				}
 			});
